In the recovery explorer, a reload asked for while a folder listing is still running is silently ignored. If the user picks another destination or changes an option during a slow listing, the old listing then fills the view as if it belonged to the new choice, and stays there until something else triggers a reload. An error from the overtaken listing is also reported against the new selection.

The view should always end up showing the listing for what is currently selected. Results and errors of an overtaken listing should not appear. Listings must still never run side by side.

The cause sits at the top of RefreshBackupFileHistory. When downloadWorker.IsBusy is true the method returns, and its own comment says the request is dropped, not queued. Whoever asked for the reload has usually just changed something the listing depends on, so the dropped request is the one that matters and the running one is already out of date.

The completion handler makes this visible. OnDownloadFileListReceieved looks at e.Cancelled and e.Error and never asks whether the result still matches the selection. Suppose destination A has root "/backups" and is slow, and the user picks B, with root "/archive", before A answers. Today B's reload hits the IsBusy check and returns, A's entries arrive, and they are presented while B is selected. Nothing in these lines starts a listing for B afterwards. In a view that offers recovery and deletion, rows from one destination under another's name are worse than an empty list.

There is a second, smaller weakness in LoadRemoteFiles. It runs on the worker thread but reads SelectedBackupDestinationViewModel, CurrentRemoteDir and SelectedBackupJob live, and it reads the path more than once. If CurrentRemoteDir moves from "/backups" to "/backups/srv" between the write to RemoteDir and the segment comparison, the root folder gets listed while the comparison sees 2 segments against 1 and adds a ".." entry. If the destination turns null before the first check, the worker throws an ArgumentNullException, which the user sees as a download error.

For the main problem I keep one flag, refreshPending. RefreshBackupFileHistory sets it when the worker is busy, and the completion handler checks it before anything else is interpreted. If it is set, the handler clears it, calls RefreshBackupFileHistory and returns, so neither the stale entries nor a stale error reach the user. With the A and B example, A's result is thrown away, a listing starts with B and "/archive", and only that one fills the view.

Restarting from inside the completion handler is safe because BackgroundWorker marks itself as not busy before it raises RunWorkerCompleted. The call therefore passes the IsBusy check and does not merely set the flag again. A flag is enough; a queue would be wrong. If the user goes from A to B to C during one listing, B no longer interests anyone, and a single rerun reads the selection as it stands at that moment, which is C.

I consider cancelling the running listing instead, but the execution context it uses is built without a token source, and whether every destination plugin would react to one mid-listing would have to be checked. Starting a fresh worker per request is the other option. That lets listings overlap, and each of them writes RemoteDir on a destination object that two of them may share. Waiting for the running one costs some time on a slow destination, but it keeps the one-at-a-time rule that the worker's comment already promises.

For the live reads, RefreshBackupFileHistory now hands the job, destination and path to RunWorkerAsync as a tuple, and LoadRemoteFiles takes them from e.Argument. The refresh method has already returned if the job or destination is null, so those two checks in the worker have nothing left to catch and go away. The path is not covered by that guard, so its check stays and throws the same ArgumentNullException with the same parameter name. A Tuple fits better than a new class here, since only these two methods ever touch it.

The edge cases mostly fall out of reusing RefreshBackupFileHistory for the rerun. If the job changed and no destination is chosen by the time the old listing ends, the rerun clears RemoteFiles and stops at its null guard. IsWorking and DeleteOperationsEnabled are set to false before the flag is looked at, so in that case the view is left idle and empty. When the rerun does start, IsWorking goes back to true within the same handler call, so I expect no noticeable flicker. Clearing the flag matters, because otherwise every later completion would restart the listing for ever.

The flag needs no lock as long as reload requests and completions arrive on the UI thread. That is how a BackgroundWorker started from that thread behaves, and the requests probably all come from property changes and user actions there. The comments that describe dropping requests and reading the selection directly become false, so they change too, and the summary at the top of the file gains a sentence about overtaken reloads.

A test should hold the first listing open, change the destination, release it, and check that only the second destination's entries appear. The same setup with the first listing failing should show no error dialog. Two changes during one listing should produce exactly one further listing, and a listing with no change during it should produce none. The plugin controller is reached through a static Instance, so such a test probably needs a controllable plugin behind it.

@@ -5,6 +5,8 @@
  * reloads the listing. Each reload runs on a BackgroundWorker that asks
  * DestinationPluginController for the folder listing; on completion the entries are filtered by
  * the Start/End dates, wrapped in RemoteFileViewModel and given the last chosen sort order.
+ * A reload asked for while another is running starts once that one ends, and the result of the
+ * overtaken one is not shown.
  * Deletes run on a second worker and then trigger a reload, while downloads run as a Task; both
  * create the CancellationTokenSource that CancelCurrentBackupJobExecutionContext cancels.
  */
@@ -95,6 +97,13 @@
         private readonly BackgroundWorker downloadWorker;
 
         /// <summary>
+        /// Set when a reload is asked for while a listing is running. The running listing is then
+        /// out of date: OnDownloadFileListReceieved ignores its outcome and starts a new one for
+        /// the selection as it stands at that moment.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
         /// Path being browsed at the selected destination; set to the destination root on selection
         /// and lengthened or shortened one segment at a time by SelectFolder.
         /// </summary>
@@ -597,9 +606,11 @@
 
         public void RefreshBackupFileHistory()
         {
-            // A request that arrives while a listing is running is dropped, not queued.
+            // A request that arrives while a listing is running is held until that listing ends.
+            // Several such requests collapse into one, because only the latest selection counts.
             if (this.downloadWorker.IsBusy)
             {
+                this.refreshPending = true;
                 return;
             }
 
@@ -612,42 +623,37 @@
             }
 
             this.IsWorking = true;
-            this.downloadWorker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Runs on the worker thread and reads the current selection directly. Any exception it
-        /// throws reaches OnDownloadFileListReceieved as e.Error.
+            // The selection is handed over here, so the worker does not see it change halfway.
+            this.downloadWorker.RunWorkerAsync(
+                Tuple.Create(this.SelectedBackupJob, this.SelectedBackupDestinationViewModel, this.CurrentRemoteDir));
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and takes the job, destination and path, in that order, from
+        /// the tuple passed by RefreshBackupFileHistory, which has checked the first two for null.
+        /// Any exception it throws reaches OnDownloadFileListReceieved as e.Error.
         /// </summary>
         private void LoadRemoteFiles(object sender, [NotNull] DoWorkEventArgs e)
         {
-            if (this.SelectedBackupDestinationViewModel == null)
-            {
-                throw new ArgumentNullException("SelectedBackupDestinationViewModel");
-            }
-
-            if (this.CurrentRemoteDir == null)
-            {
-                throw new ArgumentNullException("currentRemoteDir");
-            }
-
-            if (this.SelectedBackupJob == null)
+            var request = (Tuple<BackupJob, BackupDestinationViewModel, string>)e.Argument;
+            var remoteDir = request.Item3;
+            if (remoteDir == null)
             {
                 throw new ArgumentNullException("currentRemoteDir");
             }
 
             var files = new List<RemoteFileMetadata>();
             var jobcopy = new BackupJobExecutionContext(
-                this.SelectedBackupJob, DatabaseBackupType.UnknownOrNotSpecified, Environment.MachineName, false);
-            var backupDestination = this.SelectedBackupDestinationViewModel.BackupDestination;
+                request.Item1, DatabaseBackupType.UnknownOrNotSpecified, Environment.MachineName, false);
+            var backupDestination = request.Item2.BackupDestination;
             // This writes onto the deep copy made by PropagateDestinations, telling the plugin
             // which folder to list.
-            backupDestination.RemoteDir = this.CurrentRemoteDir;
+            backupDestination.RemoteDir = remoteDir;
             var splitOn = new[] { "/", @"\" };
             // Segment counts are compared with empty segments removed, so "/backups" and
             // "/backups/" both count as the root. Example: root "/backups" has 1 segment and
             // "/backups/srv" has 2, so ".." is added.
-            if (this.CurrentRemoteDir.Split(splitOn, StringSplitOptions.RemoveEmptyEntries).Length
+            if (remoteDir.Split(splitOn, StringSplitOptions.RemoveEmptyEntries).Length
                 != backupDestination.RemoteDirRoot.Split(splitOn, StringSplitOptions.RemoveEmptyEntries).Length)
             {
                 files.Add(new RemoteFileMetadata(NavigateUpFolderName, null, 0L, true, true));
@@ -669,6 +675,15 @@
         {
             this.IsWorking = false;
             this.DeleteOperationsEnabled = false;
+            if (this.refreshPending)
+            {
+                // Neither the entries nor an error of this listing belong to what is selected now.
+                // The worker is no longer busy here, so the held request can start at once.
+                this.refreshPending = false;
+                this.RefreshBackupFileHistory();
+                return;
+            }
+
             if (e.Cancelled)
             {
                 return;
